PvPEnd builds the whole PvP match-end panel in one long run: result panels, star and coin particles, character holders, animators with their clip events, coin texts and buttons. It is hard to find the part you want to change, and the component lists for the coin texts and the image buttons are written out again for each one, so they can drift apart.

Please break the panel's construction into its separate parts and state each repeated component list once. The scene must come out exactly as now: same objects, names, components, parents, creation order and event wiring.

PvPEnd makes the MatchEndPvP with Hidden, takes its object as go, and then fills every field in one body until it returns pvp. Panels, particle systems, character holders, animators, coin texts and buttons follow each other with little more than an occasional comment or blank line between them. Nothing is wrong with the result. The trouble is that someone who wants to touch the coin texts has to read past the particles and the character holders to be sure where that concern begins and ends.

The second weakness is repetition. winnerCoinTextEffect and totalCoinTextEffect each spell out TextMeshProUGUI, Animator and TextEffect and then fetch the TextEffect. mainMenu, quitButton and watchVideo each spell out Image and Button and then fetch the Button. If the coin texts ever need another component, it has to be added in two places, and forgetting one still compiles. The mistake would only show up in the scene.

I want PvPEnd to become a short table of contents: make the MatchEndPvP, call one method per part, return it. The parts are the ones the present sequence already falls into, so I get PvPEndPanels, PvPEndParticles, PvPEndCharacters, PvPEndAnimators, PvPEndCoinTexts and PvPEndButtons. Each takes the MatchEndPvP and reads go from pvp.gameObject, as the single body does today, so most of the assignments can stay exactly as they are written.

The tempting alternative is to go further and drive everything from data, for instance a loop over names that fills the fields. The fields are separate members of MatchEndPvP, so a loop would need reflection or a list of setters, and both read worse than plain assignments. It would also hide the exceptions: winnerCharactersHolder is switched off after it is made, and claimButton comes from Hidden while the other buttons come from Child. Plain assignments grouped by part keep those visible beside their comments.

For the repeated lists, two small helpers are enough. PvPEndTextEffect makes a coin text and returns its TextEffect; PvPEndImageButton makes a child with an Image and a Button and returns the Button. I leave claimButton out of the second helper on purpose. It goes through Hidden<Button>, and the comment above it says it is made unlike the three buttons before it. Folding it in would change how it is made, which is not wanted here.

Two values show that the helpers change nothing. For "mainMenu" under buttons, the present line calls Child with that name, that parent, Image and Button, and takes the Button. PvPEndImageButton("mainMenu", buttons) makes the same call with the same types in the same order and returns the same component. For "totalCoinTextEffect" under go, the present line passes TextMeshProUGUI, Animator and TextEffect, and PvPEndTextEffect("totalCoinTextEffect", go) passes those three in that order and returns the TextEffect.

Order is the edge case that matters most. Child and Hidden probably append to the parent as they go, so the sequence of calls decides the sibling order, and for interface objects that can decide what is drawn over what. The parts therefore have to run in the sequence the single body has now: panels, particles, characters, animators, coin texts, buttons. I put a comment above the calls to say that the children are made in that order, because a tidy list of calls otherwise invites someone to sort it.

Parenting needs the same care inside the buttons part. The buttonPanel is a child of go, while mainMenu, quitButton, watchPanel and claimButton are children of the buttonPanel's object, and watchVideo sits under watchPanel. The button helper therefore takes its parent as an argument instead of assuming one, and the three calls pass buttons, buttons and pvp.watchPanel, just as the long form does.

The event wiring stays next to the animators it belongs to. winnerImageAnim is still joined to WinnerFallCall on "Entry" directly after it is made, and winnerChestAnim to ChestCreateCall likewise. I leave the AnimationEvent helper alone: the field set-up scene also calls it, with a "visible" state and a lambda, so its signature and effect must hold. The new methods are private to SceneTable by default, but since that class is partial, their names share one space with its other parts. The PvPEnd prefix keeps them specific, though a clash still has to be ruled out by a build.

The summary on MatchEnd has to follow. It says that PvPEnd gives each field its own child object and that AnimationEvent then joins three clip events. After the split PvPEnd does the first of these through its parts, and the joining happens in PvPEndAnimators, so the text should say so. The comments inside the body move with their lines and stay true, including the one about the button panel's object and the one about claimButton.

A test should build the match-end scene and walk the children of matchEndPvP, pinning their names, their order and the component types on each. It should also check that winnerCharactersHolder is inactive, that watchVideo's parent is watchPanel, and that both coin text fields and all four button fields are set. Run against the present code and then the new code, it should give the same answers, which is the whole requirement for this change.

@@ -12,9 +12,10 @@
         /// <summary>
         /// Builds the match-end scene: the HUD, then an EndSceneController whose object holds both
         /// end panels, the PvP one filled in by PvPEnd and the single-player one by QuickMatchEnd.
-        /// PvPEnd gives each MatchEndPvP field its own child object: win and lose panels, particle
-        /// systems, character holders, animators and a button panel. AnimationEvent then joins
-        /// three of those animators' clip events to MatchEndPvP's handlers.
+        /// PvPEnd makes the MatchEndPvP and hands it to one method per part: panels, particle systems,
+        /// character holders, animators, coin texts and buttons. Each gives its fields their own child
+        /// objects, and PvPEndAnimators also joins three of its animators' clip events to
+        /// MatchEndPvP's handlers.
         /// </summary>
         static void MatchEnd()
         {
@@ -29,6 +30,19 @@
         static MatchEndPvP PvPEnd(GameObject parent)
         {
             MatchEndPvP pvp = Hidden<MatchEndPvP>("matchEndPvP", parent);
+            // The children are made in the order of these calls, so the order is part of the scene.
+            PvPEndPanels(pvp);
+            PvPEndParticles(pvp);
+            PvPEndCharacters(pvp);
+            PvPEndAnimators(pvp);
+            PvPEndCoinTexts(pvp);
+            PvPEndButtons(pvp);
+            return pvp;
+        }
+
+        // The win and lose panels with their backs, and both sides' raw images.
+        static void PvPEndPanels(MatchEndPvP pvp)
+        {
             GameObject go = pvp.gameObject;
             // Player and opponent each get a win and a lose panel, and every one of those four has
             // a matching back panel below.
@@ -42,18 +56,35 @@
             pvp.opponentLoseBack = Panel("opponentLoseBack", go);
             pvp.playerRawImage = Panel("playerRawImage", go);
             pvp.opponentRawImage = Panel("opponentRawImage", go);
+        }
+
+        // The star and coin particle systems, the winner chest's among them.
+        static void PvPEndParticles(MatchEndPvP pvp)
+        {
+            GameObject go = pvp.gameObject;
             pvp.chotoStar = Hidden<ParticleSystem>("chotoStar", go);
             pvp.singleStar = Hidden<ParticleSystem>("singleStar", go);
             pvp.chotoCoin = Hidden<ParticleSystem>("chotoCoin", go);
             pvp.winnerChestChotoStar = Hidden<ParticleSystem>("winnerChestChotoStar", go);
             pvp.winnerChestSingleStar = Hidden<ParticleSystem>("winnerChestSingleStar", go);
             pvp.singleStarFullScreen = Hidden<ParticleSystem>("singleStarFullScreen", go);
+        }
+
+        // The holders of the winner's and the loser's characters.
+        static void PvPEndCharacters(MatchEndPvP pvp)
+        {
+            GameObject go = pvp.gameObject;
             pvp.winnerCharactersHolder = Characters("winnerCharactersHolder", go);
             // Only the winners' holder is switched off here; the losers' holder stays as
             // Characters made it.
             pvp.winnerCharactersHolder.gameObject.SetActive(false);
             pvp.loserCharacterHolder = Characters("loserCharacterHolder", go);
+        }
 
+        // The winner's image, coin and chest animators, with the clip events that drive MatchEndPvP.
+        static void PvPEndAnimators(MatchEndPvP pvp)
+        {
+            GameObject go = pvp.gameObject;
             // The winner's image falls in on its entry, the coins fly on the coin image's showing, the chest comes on its entry.
             pvp.winnerImageAnim = Hidden<Animator>("winnerImageAnim", go);
             AnimationEvent(pvp.winnerImageAnim, "Entry", pvp.WinnerFallCall);
@@ -66,20 +97,42 @@
             // animators given events.
             pvp.winnerChestAnim = Child("winnerChestAnim", go, typeof(Animator)).GetComponent<Animator>();
             AnimationEvent(pvp.winnerChestAnim, "Entry", pvp.ChestCreateCall);
-            pvp.winnerCoinTextEffect = Child("winnerCoinTextEffect", go, typeof(TextMeshProUGUI), typeof(Animator), typeof(TextEffect)).GetComponent<TextEffect>();
-            pvp.totalCoinTextEffect = Child("totalCoinTextEffect", go, typeof(TextMeshProUGUI), typeof(Animator), typeof(TextEffect)).GetComponent<TextEffect>();
+        }
 
+        // The winner's coin text and the total's.
+        static void PvPEndCoinTexts(MatchEndPvP pvp)
+        {
+            GameObject go = pvp.gameObject;
+            pvp.winnerCoinTextEffect = PvPEndTextEffect("winnerCoinTextEffect", go);
+            pvp.totalCoinTextEffect = PvPEndTextEffect("totalCoinTextEffect", go);
+        }
+
+        // The animated button panel and everything on it.
+        static void PvPEndButtons(MatchEndPvP pvp)
+        {
+            GameObject go = pvp.gameObject;
             pvp.buttonPanel = Child("buttonPanel", go, typeof(Animator)).GetComponent<Animator>();
             // The menu, quit and watch objects are made under the button panel's object, so they
             // sit beneath its animator.
             GameObject buttons = pvp.buttonPanel.gameObject;
-            pvp.mainMenu = Child("mainMenu", buttons, typeof(Image), typeof(Button)).GetComponent<Button>();
-            pvp.quitButton = Child("quitButton", buttons, typeof(Image), typeof(Button)).GetComponent<Button>();
+            pvp.mainMenu = PvPEndImageButton("mainMenu", buttons);
+            pvp.quitButton = PvPEndImageButton("quitButton", buttons);
             pvp.watchPanel = Child("watchPanel", buttons);
-            pvp.watchVideo = Child("watchVideo", pvp.watchPanel, typeof(Image), typeof(Button)).GetComponent<Button>();
+            pvp.watchVideo = PvPEndImageButton("watchVideo", pvp.watchPanel);
             // The claim button is made with Hidden, unlike the three buttons above it.
             pvp.claimButton = Hidden<Button>("claimButton", buttons);
-            return pvp;
+        }
+
+        // A text with the animator and the TextEffect that the coin counts use.
+        static TextEffect PvPEndTextEffect(string name, GameObject parent)
+        {
+            return Child(name, parent, typeof(TextMeshProUGUI), typeof(Animator), typeof(TextEffect)).GetComponent<TextEffect>();
+        }
+
+        // A button with its own image, under the given parent.
+        static Button PvPEndImageButton(string name, GameObject parent)
+        {
+            return Child(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
         }
 
         // A clip's event on an animator's object: its AnimationEventCall passes it on to the listener.
